Pose problems on a character are hard to trace from the console. The unknown-pose warning doesn't say which character rejected the name or what names it accepts, and a pose name used by several pose classes goes unreported. Both should be clearly diagnosable, without changing pose selection.

When the Pose setter gets a name that ValidPose rejects, it logs only that name and returns. With several characters in a scene, that leaves me guessing which one was addressed and whether the name is a typo or belongs to another character. The other gap is quieter: Awake hands the pose class names to the OptionFadeFragment, but nothing there checks whether two classes contain a pose of the same name. A pose is requested by a bare string, so the lookup probably settles on the first class that has it, and the same pose in a later class can't be reached.

For the rejected name I keep the existing wording at the front of the message and append the character's name and the distinct pose names it knows. I also pass the component as the log context, so clicking the entry selects the object. For shared names I want one report per name when the character starts, not one inside the setter, which would repeat on every pose change. I use Start and leave Awake as it is, because pose classes may do setup in their own Awake, and the fragment should exist whatever the check finds. Throwing or refusing the name would alter scenes that run today, so both cases stay warnings.

Take a character 'Mira' with classes Casual (smile, frown) and Formal (smile, bow). Setting 'smlie' today logs "No pose found of name 'smlie'". It will log the same text followed by " on character 'Mira'. Known poses: smile, frown, bow". At start, 'smile' is also reported as used by Casual and Formal, with Casual named as the one chosen; today nothing is said about it.

A name repeated inside a single class is not reported, since it doesn't make the class ambiguous, and empty pose entries are skipped in the start check. A character without poses gets an empty list in the warning, which is itself informative. A pose set before Start runs may precede the shared-name report. A test should pin both messages for Mira, silence at start when all names are unique, and that a rejected name still returns early.

@@ -126,7 +126,9 @@
             // Unknown pose names are ignored, leaving the current pose and fade untouched.
             if (!ValidPose(value))
             {
-                Debug.LogWarning("No pose found of name '" + value + "'");
+                var knownPoses = PoseClasses.SelectMany(x => x.Poses.Select(y => y.name)).Distinct();
+                Debug.LogWarning("No pose found of name '" + value + "' on character '" + name +
+                    "'. Known poses: " + string.Join(", ", knownPoses), this);
                 return;
             }
 
@@ -191,4 +193,21 @@
     private void Awake() => 
         _opFrag = new OptionFadeFragment(options: PoseClasses.Select(x => x.name),
             fadeInDuration: Duration, fadeOutDuration: Duration, fadeInCurve: FadeInCurve, fadeOutCurve: FadeOutCurve);
+
+    /// <summary>
+    /// On start, we report pose names used by more than one pose class. Poses are looked up by name alone, so only
+    ///     the first of those classes can be reached with such a name.
+    /// </summary>
+    private void Start()
+    {
+        var sharedNames = PoseClasses
+            .SelectMany(x => x.Poses.Where(y => y != null).Select(y => y.name).Distinct(),
+                (x, pose) => new { PoseName = pose, ClassName = x.name })
+            .GroupBy(x => x.PoseName, x => x.ClassName)
+            .Where(x => x.Count() > 1);
+
+        foreach (var shared in sharedNames)
+            Debug.LogWarning("Pose name '" + shared.Key + "' on character '" + name + "' is used by several pose classes (" +
+                string.Join(", ", shared) + "); '" + shared.First() + "' is always chosen", this);
+    }
 }
